Directory mapping reports the wrong errors. Two directories that merely sit side by side, such as C:\data\x and C:\data\y, are refused as parent and child, while a path beside a mapped directory is treated as mapped instead of being rejected. Only directories that are the same or really nested should be refused, and the message should say which case applies. Paths outside every mapping should be rejected with the mapped directories named. Relative paths should give an ArgumentException that says so, and the fixed-drive refusal should name the root and the drives found, so users can correct their configuration.

The overlap check and the parent lookup both rest on Uri.IsBaseOf, and both hand it a Uri built straight from a directory's full name. IsBaseOf ignores everything after the last slash of the base. A directory Uri with no trailing slash therefore loses its last segment and stands for its parent. That single detail produces two opposite faults: an error where none is due, and no error where one is needed.

Take the overlap check first, with C:\data\x already mapped and C:\data\y being added. The base is file:///C:/data/x, which IsBaseOf reads as everything under file:///C:/data/, so the sibling matches. Today the method throws and claims that the two have a parent-child relationship, which is untrue. With both Uris ending in a slash, the comparison is between file:///C:/data/x/ and file:///C:/data/y/. Neither is a base of the other, so nothing is thrown and both directories can be mounted.

The lookup fails the other way round. With only C:\data mapped, FindMappedParentDirectory accepts C:\other\a.txt, because C:\data is reduced to the root of the drive. MapPath then finds a non-null directory, skips its own exception and computes the relative Uri ../other/a.txt. The caller probably ends up with a container path that climbs out of the mount, and a confusing failure much later. Under the new lookup C:\data\ is not a base of that path, the result is null and the existing rejection fires.

The same fault can pick the wrong mapping even when a right one exists. The lookup returns the first matching key, so with C:\a and C:\b both present, a file under C:\b can be resolved against C:\a. Comparing with a trailing slash removes that false match, and the first key that matches is then one that really covers the path.

I want one place that turns a directory into a Uri ending in a slash. MapPath already does this by hand when it prepares the base for MakeRelativeUri, so the idea is present but is not used where the decisions are made. A small private helper can serve all three spots. It trims both separator characters before adding one, since the path to check arrives as the user wrote it and may end in a forward slash.

An alternative is to compare full names with StartsWith. That brings its own traps: C:\data is a prefix of C:\data2, and casing and dot segments need separate care. The code already works in Uris, and IsBaseOf ignores case for drive paths, so giving it a correctly formed base is the smaller and safer step.

The trailing slash has one side effect on the lookup. The base file:///C:/data/ does not cover the path file:///C:/data, so asking for the mapped directory itself without a separator would start to fail, although it is found today when the key is stored that way. I keep that case by also accepting a path whose Uri equals the key's own Uri. How the container path is then computed for it does not change, because the base for the relative Uri is the same as before.

Once containment is judged correctly, the overlap message can be specific. If each Uri is a base of the other, the directories are the same; otherwise only one direction holds. Adding C:\data\x while C:\data is mapped currently yields the parent-child wording, which leaves the reader to work out the direction. It will say that C:\data\x lies inside C:\data, which is already mapped. Adding C:\data twice will say that it is the same directory, where today's parent-child text is plainly misleading. The exception type remains ArgumentException.

MapPath also leaks an implementation detail. For a relative path such as logs\a.txt the Uri constructor throws a UriFormatException, whose text talks about an invalid URI and never mentions the path. I catch that one type and throw an ArgumentException that names the path and keeps the original as the inner exception. I prefer this to Uri.TryCreate because a null argument still raises ArgumentNullException from the constructor, as it does now. The changed type is noticeable: code that catches UriFormatException around MapPath would no longer match, so that is worth checking, though ArgumentException is already what an unmapped path gives.

The unmapped-path message is correct but thin. Someone who sees it next wants to know what is mapped, and the object can tell them through MappedDirectories. I append that list, or a plain statement that no directories are mapped when the dictionary is empty, so the message never ends in a dangling label. The opening sentence keeps its wording.

CreateMapping has a similar problem with relative input. For data\x the path root is an empty string, which matches no drive, so the user is told that the directory is not on a fixed drive even when it is. A check for a missing root goes before the drives are queried and says that the path is not absolute. The order comment above the existence check has to mention this new first step, or it would become false.

For a path that does have a root, I add that root and the fixed drives found to the refusal. With a root of E:\ and only C:\ fixed, the text ends by naming E:\ and listing [C:\]. Brackets keep the sentence readable if the list is empty. The comparison itself stays exact, so a lower-case c:\ is still refused when the drive is called C:\. Loosening that is a separate decision, but the message now puts the two spellings side by side. The drive names are gathered into a list so that the check and the message use the same query result.

ContainerFactory builds this class from the configured directories, and DockerContainerManager turns each entry of DirectoryMappings into a host-to-container bind. Neither needs to change, since signatures and the dictionary are untouched. What does change for them is that a configuration with sibling directories now gets through construction and yields one bind for each. The XML documentation of the constructor and of MapPath should list ArgumentException, because both raise it for ordinary configuration mistakes.

Tests should pin both sides of the boundary. Siblings C:\data\x and C:\data\y are accepted, as are C:\data and C:\data2, while the same directory, a child and a parent are each refused with their own wording. MapPath should reject C:\other\a.txt when only C:\data is mapped and name C:\data in the message, yet still find C:\data itself. A relative path should give an ArgumentException with a UriFormatException inside it. For CreateMapping, a relative directory and one on a non-fixed drive should give different messages. These cases use drive paths, so they probably belong with whatever tests already run on Windows.

@@ -56,6 +56,11 @@
         /// <param name="getDrives">
         /// Action to retrieve all fixed drives in the host OS.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// A directory with ShouldMapOuterDirectory set is not an absolute path,
+        /// is not on a fixed drive, does not exist, or is the same as, inside or
+        /// around a directory that is already mapped.
+        /// </exception>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="fileSystem"/> is null or
         /// <paramref name="hostDirectories"/> is null or
@@ -118,22 +123,40 @@
         /// </summary>
         /// <param name="pathToMap">The path to map.</param>
         /// <returns>The mapped path.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="pathToMap"/> is not an absolute path or is outside
+        /// every mapped directory.
+        /// </exception>
         public string MapPath(string pathToMap)
         {
-            // Uri throws on relative paths, so callers must pass an absolute host path.
-            var pathUri = new Uri(pathToMap);
+            Uri pathUri;
+
+            // Uri throws on relative paths, but its message does not name the path.
+            try
+            {
+                pathUri = new Uri(pathToMap);
+            }
+            catch (UriFormatException exception)
+            {
+                throw new ArgumentException(
+                    $"The path {pathToMap} is not an absolute path on the host.",
+                    exception);
+            }
 
             var mappedDirectory = this.FindMappedParentDirectory(pathUri);
 
             // Directories outside every mapping throw instead of passing through unchanged.
             if (mappedDirectory == null)
             {
-                throw new ArgumentException($"The path {pathToMap} is not mapped inside the container.");
-            }
-
-            var mappedDirectoryUri = new Uri(
-                mappedDirectory.FullName.TrimEnd(Path.DirectorySeparatorChar)
-                + Path.DirectorySeparatorChar);
+                var mappedDirectories = this.directoryMappings.Any()
+                    ? "Mapped directories: " + string.Join(", ", this.MappedDirectories) + "."
+                    : "No directories are mapped.";
+
+                throw new ArgumentException($"The path {pathToMap} is not mapped inside the container. "
+                    + mappedDirectories);
+            }
+
+            var mappedDirectoryUri = CreateDirectoryUri(mappedDirectory.FullName);
 
             // For mapped directory C:\data\ and path C:\data\a b.txt the relative Uri is
             // "a%20b.txt". It is unescaped before being appended.
@@ -176,20 +199,28 @@
             // as a fixed drive.
             var driveName = this.fileSystem.Path.GetPathRoot(outerDirectory);
 
-            var isDriveLetterOnRoot = this.getDrives()
+            // A relative path has no root, so comparing it with the drives would blame the drive.
+            if (string.IsNullOrEmpty(driveName))
+            {
+                throw new ArgumentException($"Directory {outerDirectory} "
+                    + "is not an absolute path.");
+            }
+
+            var fixedDrives = this.getDrives()
                 .Where(d => d.DriveType == DriveType.Fixed)
                 .Select(d => d.Name)
-                .Contains(driveName);
-
-            if (!isDriveLetterOnRoot)
+                .ToList();
+
+            if (!fixedDrives.Contains(driveName))
             {
                 throw new ArgumentException($"Docker can only work with "
                     + $"fixed drives and {outerDirectory} is not "
-                    + "on a fixed drive.");
-            }
-
-            // The order matters: the fixed-drive check runs first, then the existence check, then
-            // the overlap check against mappings already added.
+                    + $"on a fixed drive. Its root is {driveName} and the fixed "
+                    + $"drives found are [{string.Join(", ", fixedDrives)}].");
+            }
+
+            // The order matters: the absolute path check runs first, then the fixed-drive check,
+            // then the existence check, then the overlap check against mappings already added.
             if (!this.fileSystem.Directory.Exists(outerDirectory))
             {
                 throw new ArgumentException($"Directory {outerDirectory} "
@@ -234,18 +265,19 @@
         {
             foreach (var mappedDirectory in this.directoryMappings.Keys)
             {
-                var checkUri = new Uri(pathToCheck);
-                var mappedDirectoryUri = new Uri(mappedDirectory.FullName);
-
                 // Both directions are checked, so neither a parent nor a child of an existing
                 // mapping can be mounted. Two mounts would otherwise cover the same files.
-                if (checkUri.IsBaseOf(mappedDirectoryUri)
-                    || mappedDirectoryUri.IsBaseOf(checkUri))
+                var overlap = DescribeOverlap(
+                    CreateDirectoryUri(pathToCheck),
+                    CreateDirectoryUri(mappedDirectory.FullName));
+
+                if (overlap != null)
                 {
                     throw new ArgumentException(string.Format(
-                        "Cannot mount path {0} because it has a parent-child "
-                        + "relationship with {1}.",
+                        "Cannot mount path {0} because it {1} {2}, "
+                        + "which is already mapped.",
                         pathToCheck,
+                        overlap,
                         mappedDirectory));
                 }
             }
@@ -256,7 +288,36 @@
             // The first matching key is returned. Overlapping keys can only exist when entries
             // were set directly or added with ShouldMapOuterDirectory false.
             return this.directoryMappings.Keys
-                .FirstOrDefault(d => new Uri(d.FullName).IsBaseOf(pathUri));
+                // The equality test finds the mapped directory itself when neither the key nor
+                // the path ends with a separator.
+                .FirstOrDefault(d => CreateDirectoryUri(d.FullName).IsBaseOf(pathUri)
+                    || new Uri(d.FullName).Equals(pathUri));
+        }
+
+        /// <summary>
+        /// Describes how a directory overlaps a mapped one, or returns null if it does not.
+        /// Both Uris must end with a slash.
+        /// </summary>
+        private static string DescribeOverlap(Uri directoryUri, Uri mappedDirectoryUri)
+        {
+            var isInside = mappedDirectoryUri.IsBaseOf(directoryUri);
+            var contains = directoryUri.IsBaseOf(mappedDirectoryUri);
+
+            if (isInside)
+            {
+                return contains ? "is the same directory as" : "lies inside";
+            }
+
+            return contains ? "contains" : null;
+        }
+
+        private static Uri CreateDirectoryUri(string directory)
+        {
+            // IsBaseOf ignores everything after the last slash of the base. Without a trailing
+            // slash C:\data would stand for C:\ and match its siblings.
+            return new Uri(
+                directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar);
         }
     }
 }
